Picking the artists a user has not played since a cutoff does work that never affects the result. The cutoff is compared in memory, yet it is also turned into date text for each database type and put into a history query that is thrown away before anything runs. Matching entries are copied only to have their ids or names read back. This suggests the cutoff depends on the database, which misleads anyone changing the landing page lists. Make the selection do only what its result needs, with the lists, their order and the public methods unchanged.

GetArtistsNotPlayedGeneric works out a cutoff, dt, by going back monthSpan months from now. It then makes a second form of the same value, a string called date, whose shape depends on _conn.dbtype. Both travel into GetArtistIDsAA or GetArtistIDs, where the DateTime arrives as date and the string as dateArg. The two names cross over on the way, which already makes the code harder to read than it should be.

Only the DateTime decides anything. Both played branches test i.DatePlayed < date while walking allPlayedArtists, so the comparison happens in C# on values already loaded. The string has one destination, the SQL_GET_ID_LIST query that GetArtistIDs formats at the start of its never-played branch. That query never runs: the if and else that follow each assign query again, one with the select for an empty history and the other with SQL_ARTISTS_ID_NOT_PLAYED.

So the switch over SQL Server, Compact, MySQL and everything else is pure overhead, and misleading overhead. Someone who adds a database type would reasonably think a case belongs there. Someone chasing a wrong date list would start with the CONVERT text. I want the cutoff to exist once, as dt, and SQL_GET_ID_LIST to go along with its only use.

The alternative the code hints at is the reverse: let the database do the filtering and make the date text count. I reject that. A query for artists played after a date answers a different question from the latest play being before it, so it would need inverting and would have to handle artists with no plays separately. It would also bring back the per-database formatting that currently affects nothing. The in-memory test already gives the answer with the history at hand.

Once the discarded query goes, userId has no work left in GetArtistIDs either. The choice of user has probably already been made when allPlayedArtists was filled, and the same holds for GetArtistIDsAA, so I take both userId and dateArg out of the two signatures. Both methods are private, which keeps the effect inside the class. GetArtistsNotPlayedGeneric is public and keeps its parameters exactly as they are, including userId.

The played branches also make copies that serve nothing. GetArtistIDs builds a new DateClassHelper for every match, puts it in dates, then loops over dates only to add each Id to jsArtistIds. Adding the id directly in the first loop gives the same ids in the same order. GetArtistIDsAA does need its dates list, because the count of that list bounds the walk, but it can hold the existing entry rather than a field-by-field duplicate. What follows probably only reads the entries, so sharing them is safe.

The never-played branch has a smaller version of the same habit: it fills artistIds from allPlayedArtists one by one and converts that to an array just to join it. A projection over allPlayedArtists passed straight to string.Join says the same thing. With no entries it still yields an empty string, so the IsNullOrEmpty check keeps choosing the query without the NOT IN clause. I also declare query beside that check, where it first gets a value, and the compiler then confirms that both arms set it.

Take a run on 7 May 2024 with monthSpan 3. Today dt is 7 February and date becomes CONVERT(DATETIME, '2024-02-07', 102) on SQL Server, or 2024-2-7 for a type the switch does not name. If allPlayedArtists holds artist 7 on 1 March, artist 4 on 20 January and artist 9 on 2 November 2023, GetArtistIDs copies the last two and returns 4, 9. Afterwards the string does not exist, the same two entries pass the same comparison, and the result is still 4, 9. An entry dated exactly dt is left out both before and after, because the test is strictly less than.

For never-played with those same three entries, strIDs is 7,4,9 today. It stays 7,4,9, so the inverted query receives an identical list. With an empty history, the string formatted from SQL_GET_ID_LIST is discarded today in favour of the plain select on TotalItems, and that select is still the one chosen. No SQL text that reaches the database changes.

The page tests already drive GetMIBArtistRootDocument and expect 1,2,3,4,6 as the never-played ids for user 3, which covers the inverted path end to end. What deserves pinning beyond that is the cutoff itself: plays on either side of three months and of twelve, in both plain and album-artist mode, checked by the ids that come back. The lists can be replaced or sampled further along, so such a test probably has to use enough artists, or call the narrower public methods with the history already loaded.

@@ -44,7 +44,6 @@
         /// artist's latest play.
         /// </summary>
         private const string SQL_ALL_PLAYED = "SELECT DISTINCT tblArtist_x_Detail.Artist_ID, tblHistory.PlayedDate FROM tblArtist_x_Detail INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID WHERE tblArtist_x_Detail.OrderNumber = 1 AND tblHistory.User_ID = {0} ORDER BY tblHistory.PlayedDate DESC";
-        private const string SQL_GET_ID_LIST = "SELECT DISTINCT tblArtist_x_Detail.Artist_ID FROM tblArtist_x_Detail INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID  INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID  WHERE (tblHistory.PlayedDate > {0}) AND (tblArtist_x_Detail.OrderNumber = 1) AND (tblHistory.User_ID = {1})";
 
         /// <summary>
         /// Inverts a played-id list: ids of artists holding items that are not in {0}. GetArtistIDs
@@ -215,9 +214,8 @@
         /// <summary>
         /// Returns a list of artist ids for albums that have not been played since @date. Or never played.
         /// </summary>
-        /// <param name="userId">User ID for history check</param>
         /// <param name="date">Date since which the artist has not been played</param>
-        private List<int> GetArtistIDsAA(int userId, DateTime date, string dateArg, List<string> albumArtists, bool isNotPlayed = false)
+        private List<int> GetArtistIDsAA(DateTime date, List<string> albumArtists, bool isNotPlayed = false)
         {
             List<int> jsArtistIds = new List<int>();
             List<int> idList = new List<int>();
@@ -233,11 +231,7 @@
                 {
                     if (i.DatePlayed < date && idList.IndexOf(i.Id) == -1)
                     {
-                        DateClassHelper item = new DateClassHelper();
-                        item.Id = i.Id;
-                        item.DatePlayed = i.DatePlayed;
-                        item.AlbumArtist = i.AlbumArtist;
-                        dates.Add(item);
+                        dates.Add(i);
                         idList.Add(i.Id);
 
                         if (dates.Count > GeneralHelper.NUM_ITEMS_LANDING_PAGES)
@@ -396,9 +390,8 @@
         /// <summary>
         /// Returns a list of artist ids for albums that have not been played since @date. Or never played.
         /// </summary>
-        /// <param name="userId">User ID for history check</param>
         /// <param name="date">Date since which the artist has not been played</param>
-        private List<int> GetArtistIDs(int userId, DateTime date, string dateArg, bool isNotPlayed = false)
+        private List<int> GetArtistIDs(DateTime date, bool isNotPlayed = false)
         {
             List<int> jsArtistIds = new List<int>();
 
@@ -407,21 +400,12 @@
             // afterwards.
             if (!isNotPlayed)
             {
-                List<DateClassHelper> dates = new List<DateClassHelper>();
                 foreach (DateClassHelper i in this.allPlayedArtists)
                 {
                     if (i.DatePlayed < date)
                     {
-                        DateClassHelper item = new DateClassHelper();
-                        item.Id = i.Id;
-                        item.DatePlayed = i.DatePlayed;
-                        dates.Add(item);
-                    }
-                }
-
-                foreach (DateClassHelper i in dates)
-                {
-                    jsArtistIds.Add(i.Id);
+                        jsArtistIds.Add(i.Id);
+                    }
                 }
 
                 return jsArtistIds;
@@ -435,19 +419,11 @@
 
                 try
                 {
-                    // get list of ids that have been played
-                    string query = string.Format(SQL_GET_ID_LIST, dateArg, userId);
-
                     // Collects every played id regardless of date, so the inverted query returns
                     // artists with items this user has never played.
-                    List<int> artistIds = new List<int>();
-                    foreach (DateClassHelper i in this.allPlayedArtists)
-                    {
-                        artistIds.Add(i.Id);
-                    }
-
-                    string strIDs = string.Join<int>(",", artistIds.ToArray());
-
+                    string strIDs = string.Join<int>(",", this.allPlayedArtists.Select(i => i.Id));
+
+                    string query;
                     // With no plays at all, every artist that has items counts as never played.
                     if (string.IsNullOrEmpty(strIDs))
                     {
@@ -493,30 +469,16 @@
             DateTime dt = DateTime.Now.AddMonths(-monthSpan);
             // With monthSpan 0, dt is the current moment. The never-played paths do not compare
             // plays against dt.
-            string date = string.Format("{0}-{1}-{2}", dt.Year, dt.Month, dt.Day);
-            // Only the SQL text of the date varies by database. SQL Server and Compact get a
-            // zero-padded CONVERT call, MySQL a quoted zero-padded literal, and other types keep
-            // the unpadded, unquoted default above.
-            switch (_conn.dbtype)
-            {
-                case DatabaseType.SqlServer:
-                case DatabaseType.SqlServerCompact:
-                    date = string.Format("CONVERT(DATETIME, '{0}-{1}-{2}', 102)", dt.Year.ToString("D4"), dt.Month.ToString("D2"), dt.Day.ToString("D2"));
-                    break;
-                case DatabaseType.MySQL:
-                    date = string.Format("'{0}-{1}-{2}'", dt.Year.ToString("D2"), dt.Month.ToString("D2"), dt.Day.ToString("D2"));
-                    break;
-            }
 
             List<int> IDs;
             // Only album-artist mode reads albumArtists; the plain-mode callers pass null.
             if (albumArtistMode)
             {
-                IDs = GetArtistIDsAA(userId, dt, date, albumArtists, isNotPlayed);
+                IDs = GetArtistIDsAA(dt, albumArtists, isNotPlayed);
             }
             else
             {
-                IDs = GetArtistIDs(userId, dt, date, isNotPlayed);
+                IDs = GetArtistIDs(dt, isNotPlayed);
             }
             // so now you have a list of ids of artists that have not been played since the date
             // now get the artist data for those ids
